Cloning or duplicating an HTTP requests activity does not give a faithful copy when the builder already holds requests. The failure behavior is overwritten, but the source's requests are added after the existing ones, so the result sends calls the source never had. The copied requests should replace the existing ones. If copying a request fails, the builder's requests and failure behavior should stay as they were.

Clone and Duplicate both copy the source onto Instance before handing off to the base builder. That copy treats its two parts differently: SetOnRequestFail overwrites the failure behavior, while each source request goes through AddRequest, which ends in Instance.Requests.Add. So the behavior is the source's, but the request list is whatever was there plus the source's. Nothing in the copy empties the list first, and the comment there even states that requests are appended. For an operation called Clone, I consider that a bug.

Take a builder whose Instance holds one request to /a, and a source with requests to /b and /c. Today the list ends as /a, /b, /c; with the new lines it ends as /b, /c. Reusing a builder shows the same thing: cloning a source with two requests and then another with one leaves three requests now, and one afterwards, the second source's.

The smallest remedy is to call ClearRequests and leave the loop alone, but that is risky in two ways. If the source is Instance itself, clearing before the source list is read wipes the very requests to be copied. And if cloning an Authorization or Body throws halfway, the old requests are already gone and only some copies are in place. Today's loop has a milder form of this, since a failure on the third request leaves two copies behind and OnRequestFail already changed. I prefer to build every copy first, and only then set the behavior, clear the list and add the copies.

Building without adding needs the creation step on its own, so I split it out of AddRequest into a private CreateRequest: fresh id, Activity and ActivityId set from Instance, then the setter. AddRequest still ensures the list, creates the request and adds it last, so a throwing setter still adds nothing. That matters because the agent's proxies query, the mutation and the activity handler all call ClearRequests and then AddRequest, and they must get what they get today. The ToList after the Select is essential, because a lazy sequence would run the copying only after the clear. The final step adds straight to Instance.Requests, which relies on ClearRequests leaving a usable list; the callers' own clear-then-add pattern suggests it does. The opening comment says copying uses the AddRequest path, so it has to be reworded too.

Tests should pin down that cloning onto a builder with existing requests yields only the source's requests, in source order, with new ids and Instance as their activity, and the same for Duplicate. A second clone on the same builder should leave only the second source's requests. Cloning Instance onto itself should keep the request count instead of doubling it. Finally, with an id generator that throws on the second request, the earlier requests and OnRequestFail should both be unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds HTTP request activities. The constructor registers a requests validation, and the public
  * methods add or clear requests and set the failure behavior on Instance, each returning the
- * builder for chaining. Clone and Duplicate first copy the source's failure behavior and requests
- * onto Instance through the same AddRequest path, then hand off to the base builder.
+ * builder for chaining. Clone and Duplicate first replace Instance's failure behavior and requests
+ * with copies of the source's, then hand off to the base builder.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,15 @@
         {
             EnsureRequestsIsNotNull();
 
+            var newRequest = CreateRequest(setter);
+
+            Instance.Requests.Add(newRequest);
+
+            return this;
+        }
+
+        private HttpRequestMessage CreateRequest(Action<HttpRequestMessage> setter)
+        {
             // Each new request gets a fresh id from the identity generator and is linked to
             // Instance before the setter runs; if the setter throws, nothing is added.
             var newRequest = new HttpRequestMessage(_services.IdentityGen.Next())
@@ -60,9 +69,7 @@
 
             setter.Invoke(newRequest);
 
-            Instance.Requests.Add(newRequest);
-
-            return this;
+            return newRequest;
         }
 
         public HttpRequestsActivityBuilder SetOnRequestFail(ActivityConditionalBehaviorBasic onRequestFail)
@@ -87,13 +94,13 @@
 
         private IBuilder<HttpRequestsActivity> CopyFrom(HttpRequestsActivity toCopy)
         { 
-            // Copied requests are appended to whatever Instance already holds, and each goes
-            // through AddRequest, so it gets a new id and Instance as its activity.
+            // Copied requests replace whatever Instance already holds, and each gets a new id
+            // and Instance as its activity. All copies are built before the old requests are
+            // cleared, so a failed copy loses nothing and toCopy may be Instance itself.
             _services.Repository.Load(toCopy);
 
-            SetOnRequestFail(toCopy.OnRequestFail);
-            toCopy.Requests.ToList().ForEach(toCloneRequest => 
-                AddRequest(req =>
+            var copiedRequests = toCopy.Requests.Select(toCloneRequest =>
+                CreateRequest(req =>
                 {
                     // Authorization and body are cloned, and cookies, headers and query are copied
                     // into new dictionaries, so edits to the copy's maps leave the source
@@ -108,7 +115,11 @@
                     req.Url = toCloneRequest.Url;
                     req.ExpectedResponseStatusCode = toCloneRequest.ExpectedResponseStatusCode;
                     req.Description = toCloneRequest.Description;
-                }));
+                })).ToList();
+
+            SetOnRequestFail(toCopy.OnRequestFail);
+            ClearRequests();
+            copiedRequests.ForEach(Instance.Requests.Add);
 
             return this;
         }
